The relational operators on Vibration disagree with CompareTo whenever one side is null. CompareTo says a non-null vibration sorts before null. The operators, however, answer as if null sorts first when null is on the left, and as if it sorts last when it is on the right. As a result, for a non-null vibration v, both v < null and null < v are true, and null >= v is false even though null > v is also false. Any code that orders or filters vibrations with these operators can get contradictory answers. Null should sort after every vibration, consistently across all four operators and CompareTo.

CompareTo already fixes the null convention. When the other vibration is null it returns -1, and the comment there says plainly that a non-null vibration sorts before null. In other words, null belongs at the end. The four relational operators each handle a null left operand with their own ad-hoc expression, and those expressions were not written with that convention in mind.

With a non-null left operand, every operator delegates to left.CompareTo(right), so null on the right is treated as "last". With a null left operand, the expressions are right is not null for <, true for <=, false for >, and right is null for >=. Those are exactly the answers for a "null first" convention.

The two halves therefore contradict each other. For a non-null v, v < null evaluates CompareTo(null) = -1, which is less than zero, so it is true. null < v evaluates right is not null, which is also true. So null is both less and greater than v. Similarly, null <= v is true while v <= null is also true (CompareTo gives -1, which is at most 0), and yet v == null is false. The operators do not describe any total order, which is the kind of subtle inconsistency that bites a range check or a "find the smallest" loop when a slot is unexpectedly empty.

One option is to flip CompareTo to the usual .NET convention, where null comes first. That would make the left-null branches of the operators correct as they stand. But it changes the result of CompareTo(null) for every caller that sorts or compares through IComparable<Vibration>. It also contradicts the documented intent in the CompareTo comment. The task is to make the edge case consistent, not to move it, so I keep CompareTo's rule and bring the operators in line with it.

The cleanest way to do that is one private static helper that defines the null-aware three-way comparison in one place. Then each operator becomes a single comparison of its result against zero. The helper returns 0 when both references are the same, which covers null against null. It returns 1 when only the left is null, -1 when only the right is null, and otherwise left.CompareTo(right).

The same-reference shortcut also catches x against x for a non-null x. That is harmless, because CompareTo on the same instance already yields 0: Type equals Type, Order.CompareTo(Order) is 0 even for NaN under float.CompareTo, and the custom pulley index equals itself.

Writing the null rule four more times inline would work, but it is exactly how the current drift happened. Each operator encoded its own guess at the convention, and nothing tied them to CompareTo. With a single helper, a future change to the null rule has one place to go, and the operators cannot disagree with each other again.

The helper also has to agree with CompareTo when the left operand is non-null and the right is null. In that case it returns -1, which is the same value CompareTo returns, so every non-null-left answer of every operator is unchanged.

The results under the present lines and under the new lines, taking v as any non-null vibration:

v < null stays true; null < v goes from true to false.
v <= null stays true; null <= v goes from true to false.
v > null stays false; null > v goes from false to true.
v >= null stays false; null >= v goes from false to true.

For null against null, the present lines give false, true, false, true for <, <=, >, >= respectively. The new helper returns 0 for that pair, which gives the same four answers, so that case does not move.

Equality is untouched. The == and != operators already handle null symmetrically and do not go through CompareTo. There is still a known quirk: two custom pulley vibrations with the same Type and Order compare equal under Equals but not under CompareTo, because of the value index. That is a separate matter about what identity means, not about null, and changing it would ripple into hashing. I leave it alone.

The parameters of the operators are declared as non-nullable Vibration under the nullable context, while the helper takes Vibration?. Passing a non-nullable reference into a nullable parameter is fine, and the existing is null checks inside the operators show that null arguments are expected in practice. The header comment of the file describes the ordering rules, so it gets a sentence stating that null sorts last in both CompareTo and the operators. The comment in CompareTo's null branch gains a pointer to the shared rule, so the two are read together.

A test should cover the full truth table for the three pairings: v against null, null against v, and null against null, across all four operators. It should assert that for any pair exactly one of <, ==, > holds, and that <= is the disjunction of < and ==. It should also check that v < null agrees with v.CompareTo(null) < 0. Comparing two non-null vibrations of different Type, and two with the same Type and different Order, confirms that non-null behaviour is unchanged.

@@ -3,7 +3,8 @@
  * mph and gear. Vibrations sort by Type, then Order, and two custom pulley vibrations that tie on
  * both are split by their value index. Equality and hashing use only Type and Order. Changing
  * Enabled notifies the shared controller, and a vibration reads as enabled only while it can also
- * calculate.
+ * calculate. Null sorts after every vibration, in CompareTo and in the relational operators alike,
+ * so that the operators always describe one consistent order.
  */
 #nullable enable
 
@@ -86,22 +87,52 @@
 
     public static bool operator <(Vibration left, Vibration right)
     {
-        return left is not null ? left.CompareTo(right) < 0 : right is not null;
+        // Null is never less than anything, because it sorts last.
+        return CompareNullsLast(left, right) < 0;
     }
 
     public static bool operator <=(Vibration left, Vibration right)
     {
-        return left is not null ? left.CompareTo(right) <= 0 : true;
+        // A null left operand is only less than or equal to another null.
+        return CompareNullsLast(left, right) <= 0;
     }
 
     public static bool operator >(Vibration left, Vibration right)
     {
-        return left is not null ? left.CompareTo(right) > 0 : false;
+        // A null left operand is greater than any non-null vibration.
+        return CompareNullsLast(left, right) > 0;
     }
 
     public static bool operator >=(Vibration left, Vibration right)
     {
-        return left is not null ? left.CompareTo(right) >= 0 : right is null;
+        // A null left operand is greater than or equal to everything.
+        return CompareNullsLast(left, right) >= 0;
+    }
+
+    /// <summary>
+    /// Three-way comparison used by the relational operators. It follows the same rule as
+    /// CompareTo, where a non-null vibration sorts before null, and also covers a null left
+    /// operand, which CompareTo cannot be called on.
+    /// </summary>
+    private static int CompareNullsLast(Vibration? left, Vibration? right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            // Covers null against null as well as a vibration against itself.
+            return 0;
+        }
+
+        if (left is null)
+        {
+            return 1;
+        }
+
+        if (right is null)
+        {
+            return -1;
+        }
+
+        return left.CompareTo(right);
     }
 
     public virtual bool Equals(Vibration? other)
@@ -124,7 +155,8 @@
     {
         if (other is null)
         {
-            // A non-null vibration sorts before null.
+            // A non-null vibration sorts before null. The relational operators apply the same
+            // rule, including when null is the left operand.
             return -1;
         }
 
